The quick play manager has two separate copies of the rules for getting an asset out of an arbitrary object: one for checking whether the object is assignable, one for assigning it. Someone changing one copy can easily miss the other, so the check and the assignment would disagree. Keep that lookup in a single place, with results and stored assets exactly as they are today.

IsAssignaleFromObject and TryAssignFromObject both begin by casting the incoming object to GameObject. When that gives null they try the object as an AssetType, and otherwise they ask the GameObject for an AssetType component. The first method turns the outcome into a boolean and the second stores it, but the lookup is the same knowledge written twice. If somebody later lets a component be found on a child object, say, they have to remember both methods, and nothing in the code links them.

I want one private static lookup that takes an Object and returns the AssetType or null, with both methods calling it. The check then becomes a null comparison on the result. That matches the present code, because returning an AssetType as a bool goes through Unity's own conversion, which is also a liveness test. The tempting shortcut is to have the assignment call the check first and store only on success, but that would change behaviour: a GameObject without the component currently overwrites the stored asset with null, and a guard like that would leave the old one in place.

So the assignment keeps two rules of its own, outside the lookup. First, a GameObject is ignored unless AssetType derives from MonoBehaviour; that becomes an early return of false, which is what comparing an untouched field with its previous value yields now. The check has no such restriction, so for a built-in component type such as Transform it can say yes where the assignment does nothing. That mismatch looks odd, but removing it would alter results, so I leave it alone and keep the restriction out of the shared lookup. Second, an empty result is stored only when the source is a GameObject; any other unsuitable object leaves the field as it was.

Take QuickPlayChunkManager, where the asset type is Chunk, probably a MonoBehaviour, with chunk A stored. Given a GameObject that has no Chunk, the present lines report it as not assignable, yet assigning it sets the field to null and returns true. With the shared lookup the result is null, the source is a GameObject, so null is stored and true comes back again. Given a material instead, the cast to Chunk yields null both before and after, A stays stored and the answer is false.

Destroyed objects deserve care. A destroyed GameObject compares equal to null through Unity's operator, so today it falls into the plain cast branch and leaves the field untouched. The new GameObject test must use that same comparison rather than a type pattern, which would treat the dead object as live. Tests should pin down the clearing case, the ignored unsuitable object, the destroyed GameObject, a repeat assignment of the same asset returning false, and a GameObject offered to a manager whose asset type is not a MonoBehaviour. Both public signatures stay as they are, so the concrete managers need no change.

@@ -34,13 +34,7 @@
         /// </summary>
         public override bool IsAssignaleFromObject(Object asset)
         {
-            var gameObject = asset as GameObject;
-            if (gameObject == null)
-            {
-                return asset as AssetType;
-            }
-
-            return gameObject.GetComponent<AssetType>() != null;
+            return FindAsset(asset) != null;
         }
 
         /// <summary>
@@ -55,21 +49,29 @@
             // stored asset.
             var prevAsset = _asset;
 
-            var gameObject = asset as GameObject;
-            if (gameObject == null)
+            bool isGameObject = (asset as GameObject) != null;
+            if (isGameObject && !typeof(AssetType).IsSubclassOf(typeof(MonoBehaviour)))
             {
-                var derived = asset as AssetType;
-                if (derived != null)
-                {
-                    _asset = derived;
-                }
+                return false;
             }
-            else if (typeof(AssetType).IsSubclassOf(typeof(MonoBehaviour)))
+
+            var found = FindAsset(asset);
+            if (found != null || isGameObject)
             {
-                _asset = gameObject.GetComponent<AssetType>();
+                _asset = found;
             }
 
             return _asset != prevAsset;
+        }
+
+        /// <summary>
+        /// Looks up the AssetType component of a GameObject, or casts any other object to AssetType.
+        /// Returns null when there is no match.
+        /// </summary>
+        private static AssetType FindAsset(Object source)
+        {
+            var gameObject = source as GameObject;
+            return gameObject == null ? source as AssetType : gameObject.GetComponent<AssetType>();
         }
 
         public static void SetAsset(AssetType asset)
